Every time a category tab on the inventory screen is opened, the detail panel jumps to the first item in that tab. A player who was reading about the fifth accessory, looks at the key items and then comes back has to find that accessory again.

Each tab should come back to the item the player last viewed on it, as long as that item is still in the list. Otherwise the first item is shown, as today. The tabs remember independently. The memory only needs to last as long as the menu object and must not go into saved data.

The list is rebuilt from scratch on every call to populateItems, and the choice of what to show is made inside CreateItemButton. When the offset it receives is 0, it stores the new button in ManualSelectedItem and submits it on the spot, which runs SelectItem. Nothing else influences that choice, so a rebuilt list always opens on its first entry, whatever the player was reading before.

SelectItem is where the knowledge gets lost. It works out which button was meant, either from ManualSelectedItem or from the EventSystem's current selection, resolves the name through GetItemByName and stores the result in selectedItem. That field holds one item for the whole menu. Once another tab auto-selects its own first item, the earlier choice is overwritten, and there is no trace of which tab it belonged to.

What I need, then, is one remembered item per tab, written wherever a list button is read and consulted while the list is rebuilt. I key it by the toggle name that populateItems already receives, since that string is what identifies a tab here. SelectItem takes no argument and cannot tell which tab it is serving, so populateItems records the open tab's name in a field first.

I store the item's name rather than the item. The button is named from entry.Key.Name, and SelectItem already goes from that name to an item, so the name is the identity this screen really uses. Comparing item references would depend on GetItemByName returning the very object that serves as the inventory key, which is probably so but would have to be checked elsewhere. Comparing two names needs no such assumption.

The timing of the submit has to change as well. Today it fires as soon as the first button exists, before any later button is built. If I kept that and submitted the remembered button too, the panel would be filled twice. Worse, the first submit would run SelectItem and overwrite the tab's memory with the first item before the loop reached the remembered one. So CreateItemButton should only nominate a button, and populateItems should submit the nominee once, after the loop has finished.

Nomination is then simple. The button at offset 0 is always nominated, and a later button whose name matches the tab's remembered name replaces it. If the remembered item is no longer listed, no later button matches and the first one stands. That gives the fallback without a separate ownership check, because only items that get a button can be nominated at all.

Take a Usable tab holding Milk, Tuna and Cream in that order, with offsets 0, 40 and 80. The player clicks Tuna, visits the accessories and returns. Under the present lines Milk arrives with offset 0, is submitted immediately, and the panel shows Milk. Under the new lines Milk is nominated at offset 0, Tuna at 40 matches the remembered name and takes over, Cream matches nothing, and the single submit after the loop shows Tuna.

Now suppose Tuna has been used up in the meantime. The list is Milk at 0 and Cream at 40, while the remembered name is still Tuna. Neither name matches, so Milk stays nominated and is shown, exactly as it is today. That submit also runs SelectItem, so the tab now remembers Milk. I think that is right: the memory follows what the panel last showed through the list, not something the player no longer has.

An empty tab needs care because the submit moves out of CreateItemButton. With no buttons there is nothing to nominate, so populateItems clears ManualSelectedItem before the loop and submits only if it is set afterwards. An empty list therefore submits nothing, just as now, and a nominee left over from an earlier list can never be submitted by mistake. No entry is written for that tab either. A tab visited for the first time simply has no entry, the lookup fails, and the first button wins.

The public surface keeps its shape. UseItem calls the SelectItem overload that takes an item, and I leave that one alone; it should not write to the memory, because it does not come from a button in the open list. OpenMenu only calls SetBars, which is unaffected. The parameterless SelectItem keeps its signature, and since it is public I let it skip recording when no tab has been populated yet, because a null dictionary key would throw. populateItems still takes the toggle name alone.

I considered keeping the memory in CurrentGameState next to the inventory, which would let it outlive the menu object. That class probably feeds the save data, and a display preference does not belong there. A private dictionary on the component is enough: it lasts as long as the menu does and starts empty with a new one. One limit remains, which is that in a long list the remembered button may lie outside the visible part of the scroll area. The detail panel still shows the right item, and I leave scrolling out of this.

A play mode test should pin down four things. After selecting the second item on one tab, populating another and returning, the panel names the second item. Two tabs each keep their own choice when visited alternately. When the remembered item's count falls to 0, the first listed item is shown instead. An empty tab submits nothing and throws nothing. The comments that say the first button is always the one submitted also have to be reworded, since that stops being true.

@@ -2,8 +2,9 @@
  * Runs the inventory screen. Start finds child objects by name and wires the category toggles;
  * turning one on calls populateItems, which rebuilds the list with one button per owned item of
  * that category. Clicking a button runs SelectItem, which stores the item and calls ItemChanger to
- * fill the detail panel and set the two use buttons. The first button built is submitted at once,
- * and ManualSelectedItem tells SelectItem which button to read, since that button is not the
+ * fill the detail panel and set the two use buttons. Once the list is built, one button is
+ * submitted: the item last viewed on that tab, or the first button if that item is not listed.
+ * ManualSelectedItem tells SelectItem which button to read, since that button is not the
  * EventSystem's selection.
  */
 using System.Collections.Generic;
@@ -27,9 +28,19 @@
     private GameObject ItemImage;
     private GameObject Content;
     /// <summary>
-    /// Set only for the first button created, and cleared once SelectItem has read it.
+    /// The button populateItems submits after building the list; cleared once SelectItem has
+    /// read it.
     /// </summary>
     private GameObject ManualSelectedItem;
+    /// <summary>
+    /// Toggle name of the tab whose items are listed; null until a tab has been populated.
+    /// </summary>
+    private string openTab;
+    /// <summary>
+    /// Name of the item last viewed on each tab, keyed by toggle name. Kept only as long as this
+    /// menu object exists.
+    /// </summary>
+    private Dictionary<string, string> lastViewed = new Dictionary<string, string>();
     private GameObject Usable;
 
     public void Close()
@@ -37,6 +48,7 @@
     }
 
     /// <summary>
+    /// Adds one button to the list and, if it suits, makes it the one populateItems submits.
     /// i is the running offset from populateItems, so only its zero value (the first button)
     /// matters here.
     /// </summary>
@@ -53,12 +65,12 @@
         myNav.mode = Navigation.Mode.None;
         button.GetComponent<Button>().navigation = myNav;
 
-        if (i == 0)
+        // The first button is the fallback; the item last viewed on this tab takes its place.
+        string remembered;
+
+        if (i == 0 || (lastViewed.TryGetValue(openTab, out remembered) && entry.Key.Name == remembered))
         {
             ManualSelectedItem = button;
-            // Submitting fires the button's onClick, which runs SelectItem, so opening a category
-            // shows its first item.
-            ExecuteEvents.Execute<ISubmitHandler>(ManualSelectedItem, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
         }
 
         foreach (Transform child in button.transform)
@@ -91,11 +103,16 @@
 
     /// <summary>
     /// The toggle's name selects which item kinds are listed, and the list is rebuilt from scratch.
-    /// Example: with "Button-Usable", the first owned Usable gets offset 0 and is auto-selected,
-    /// and the next gets 40.
+    /// The item last viewed on this tab is selected again if it is still listed, otherwise the
+    /// first one is.
+    /// Example: with "Button-Usable", the first owned Usable gets offset 0 and the next gets 40;
+    /// if the second was viewed last, it is the one auto-selected.
     /// </summary>
     public void populateItems(string button)
     {
+        openTab = button;
+        ManualSelectedItem = null;
+
         ButtonUsePlayer.GetComponent<UseItem>().CreateAndSetCombatant();
         ButtonUseSidekick.GetComponent<UseItem>().CreateAndSetCombatant();
 
@@ -161,20 +178,38 @@
                 }
             }
         }
-    }
-
-
+
+        // Submitting waits until the list is complete, because SelectItem overwrites the
+        // remembered item. It fires the button's onClick, which runs SelectItem.
+        if (ManualSelectedItem != null)
+        {
+            ExecuteEvents.Execute<ISubmitHandler>(ManualSelectedItem, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+        }
+    }
+
+    /// <summary>
+    /// Shows the item of the submitted or clicked list button and remembers it for the open tab.
+    /// </summary>
     public void SelectItem()
     {
+        string viewed;
+
         if(ManualSelectedItem == null)
         {
-            selectedItem = GetItemByName(EventSystem.current.currentSelectedGameObject.name);
+            viewed = EventSystem.current.currentSelectedGameObject.name;
         }
 
         else
         {
-            selectedItem = GetItemByName(ManualSelectedItem.name);
+            viewed = ManualSelectedItem.name;
             ManualSelectedItem = null;
+        }
+
+        selectedItem = GetItemByName(viewed);
+
+        if (openTab != null)
+        {
+            lastViewed[openTab] = viewed;
         }
 
         ItemChanger();
